When the server rejects a request, the text of the resulting FileCloudException is hard to act on. Validation failures list their messages without saying which field each belongs to, and the problem's title and detail are dropped. The same kind of problem sent as ordinary JSON appears as raw JSON, and an empty answer leaves a dangling "; ". The text should give the title, the detail and each field by name with its messages, for both forms of answer. Bodies that cannot be read this way should still appear raw. Status code and inner exception stay as they are.

Every call that fails with the library's ApiException goes through CatchApiException, which turns it into a FileCloudException; other exceptions are rethrown as they are. The only things a caller gets from it are a text, a status code and the inner exception. The text is what ends up in front of a person, so its quality decides whether a rejected request can be understood without a debugger.

The validation branch takes only the Errors of the problem and, from each entry, only the value. The key, which is the field name, is thrown away at that point. A message such as "is required" then stands alone, and with two or three fields in play nobody can tell which one is meant. This is the main fault, and its cause is simply that the projection reads e.Value and never e.Key.

The same branch also ignores Title and Detail. That matters most when a problem has no field errors at all, for instance a refused operation with only a title and an explanation. Joining zero entries gives an empty string, so the caller gets the exception message followed by "; " and nothing more, although the server has said exactly what is wrong.

The other branch puts the response body into the text as it is. If a server describes a problem with title, detail and errors but labels it as ordinary JSON, the exception is probably not a ValidationApiException, and the reader gets a block of JSON. With a null or empty body the result is again the message with a dangling separator.

Take an exception message "Bad", a title "Invalid" and errors with name holding "x" and "y" and email holding "z". Today the text is "Bad; x;y; z". I want "Bad; Invalid; name: x;y; email: z". The separators stay as they are: a semicolon between the messages of one field and a semicolon with a space between the larger parts. Only the missing information comes in.

For the second form, take status 403, the message "Bad" and a plain JSON body with the title "Not allowed" and the detail "Read only". Today the text is "Bad; " followed by the whole JSON object. Afterwards it is "Bad; Not allowed; Read only". With no body at all, today's "Bad; " becomes "Bad".

Both forms should go through one description routine that takes a title, a detail and the field errors. Patching the field name into the existing LINQ expression would be shorter, but it would leave the second branch behind, and the two would format the same information differently. A shared routine returning a list of non-blank parts also solves the separator problem: the message goes in at the front, and the join only places separators between parts that exist.

To read the plain JSON form I use the Newtonsoft serializer the class already depends on, with a small private type holding the three members. Its property matching ignores case, so both "title" and "Title" are found. I prefer this to walking a JSON tree by hand, because a shape that does not fit, such as errors being a list, makes the serializer throw a JsonException. That is a clear signal that the body is something else.

Raw text must remain the fallback. An HTML page, a plain sentence or a JSON array throws while being read and yields no parts, and an object with none of the three members yields no parts either. In each of these cases the body is added unchanged, so a body like {"message":"x"} reads the same as today. The catch covers only JsonException, because anything else would be a fault in this code that I do not want to hide.

There is one trap in reading ordinary JSON. An ApiException can probably also arise when a successful answer cannot be deserialized, and a perfectly normal payload may well have a title of its own. Reducing such a body to its title would hide the very data needed to find the mismatch. So I only try to interpret plain bodies when the status code is 400 or above; below that the raw body is kept.

Missing values inside the errors deserve care, since this code runs while another failure is being reported. If Errors is null, the present Select throws ArgumentNullException, and the caller sees that instead of the server's answer; a null message array does the same in string.Join. The new routine treats both as empty. A field with no messages is left out, and messages filed under an empty name appear without a colon in front. If nothing remains at all, the raw body takes over here too.

There is a cost to admit. For a plain JSON problem that carries further members, say an error code next to the title, the text no longer contains them. The exception passed as inner exception is the same object as before, so its body is still reachable there, and the status code remains available for branching. Code that searches the message for fragments of JSON would notice, which is why the change of text belongs in the request and in the documentation of both InvokeWithErrorHandling overloads.

Nothing changes for the derived clients in how they call the base class. The administration, document rights, subscription, user and version clients all wrap their calls in InvokeWithErrorHandling, and the signatures of both overloads are untouched. FileCloudException is built with the same three arguments, so only the content of the first one differs.

Tests should pin the exact texts of the two examples above, the empty body giving just the message, and a problem with null errors still giving a FileCloudException with its title. I would add an HTML body, an array and an object without known members, all expected raw, and a body with a title under status 200, also expected raw. Each case should check that the status code and the inner exception are the ones that came in. A fake message handler is probably enough, since one of the constructors accepts it.

@@ -28,6 +28,18 @@
                     ContractResolver = new CamelCasePropertyNamesContractResolver(),
                 }));
 
+        /// <summary>
+        /// Problem details that the server sends as ordinary JSON.
+        /// </summary>
+        private sealed class ProblemBody
+        {
+            public string? Title { get; set; }
+
+            public string? Detail { get; set; }
+
+            public Dictionary<string, string[]>? Errors { get; set; }
+        }
+
         #region Public Constructors
 
         /// <summary>
@@ -73,6 +85,10 @@
         /// <typeparam name="T">Return type.</typeparam>
         /// <param name="action">The action.</param>
         /// <returns>Task result.</returns>
+        /// <exception cref="FileCloudException">
+        /// The API call failed. The message holds the title, the detail and the named fields of the
+        /// answer, or the raw body when it has none of them.
+        /// </exception>
         protected static async Task<T> InvokeWithErrorHandling<T>(Func<Task<T>> action)
         {
             try
@@ -94,6 +110,10 @@
         /// Invokes the specified Task and performs error handling (transform <see cref="FileCloudException"/>).
         /// </summary>
         /// <param name="action">The action.</param>
+        /// <exception cref="FileCloudException">
+        /// The API call failed. The message holds the title, the detail and the named fields of the
+        /// answer, or the raw body when it has none of them.
+        /// </exception>
         protected static async Task InvokeWithErrorHandling(Func<Task> action)
         {
             try
@@ -112,28 +132,81 @@
 
         private static FileCloudException CatchApiException(ApiException ex)
         {
-            string errorResult = string.Empty;
-            // For validation problem details, each field's messages are joined with ";" and the
-            // fields with "; ". For example, {a:["x","y"], b:["z"]} gives "x;y; z".
+            var details = new List<string>();
+            // Problem details give their title, their detail and each field by name, with the
+            // field's messages joined with ";". For example, the title "Invalid" with the errors
+            // {a:["x","y"], b:["z"]} gives "Invalid; a: x;y; b: z".
             if (ex is ValidationApiException validationException && validationException.Content is not null)
             {
-                var errors = validationException.Content.Errors;
-                errorResult = string.Join("; ", errors
-                    .Select(e => string.Join(";", e.Value)));
-            }
-            else
-            {
-                // This is the raw response body, which may be null or empty.
-                errorResult = ex.Content;
+                var problem = validationException.Content;
+                details = DescribeProblem(problem.Title, problem.Detail, problem.Errors);
+            }
+            else if ((int)ex.StatusCode >= 400)
+            {
+                // The same problem details may come as ordinary JSON. A body that came with a
+                // success code describes no problem, even if it has a title, and stays raw.
+                details = DescribeBody(ex.Content);
+            }
+
+            if (details.Count == 0 && !string.IsNullOrWhiteSpace(ex.Content))
+            {
+                // Nothing could be read from the response body, so it is passed on raw.
+                details.Add(ex.Content);
             }
 
             // The exception message always comes first, so the text is never empty even when there
             // is no body.
-            errorResult = $"{ex.Message}; {errorResult}";
+            details.Insert(0, ex.Message);
+            var errorResult = string.Join("; ", details);
 
             // The HTTP status code is kept so callers can branch on it, and the Refit exception is
             // kept as the inner exception.
             return new FileCloudException(errorResult, ex.StatusCode, ex);
         }
+
+        /// <summary>
+        /// Reads problem details from a JSON response body.
+        /// </summary>
+        /// <param name="body">The raw response body.</param>
+        /// <returns>The parts to show, or an empty list when the body holds no problem details.</returns>
+        private static List<string> DescribeBody(string? body)
+        {
+            if (string.IsNullOrWhiteSpace(body))
+            {
+                return new List<string>();
+            }
+
+            try
+            {
+                var problem = JsonConvert.DeserializeObject<ProblemBody>(body);
+                return DescribeProblem(problem?.Title, problem?.Detail, problem?.Errors);
+            }
+            catch (JsonException)
+            {
+                // The body is plain text, HTML or JSON of another shape.
+                return new List<string>();
+            }
+        }
+
+        /// <summary>
+        /// Lists the title, the detail and each field with its messages. Blank parts are left out.
+        /// </summary>
+        private static List<string> DescribeProblem(
+            string? title,
+            string? detail,
+            IEnumerable<KeyValuePair<string, string[]>>? errors)
+        {
+            var parts = new List<string?> { title, detail };
+
+            foreach (var error in errors ?? Enumerable.Empty<KeyValuePair<string, string[]>>())
+            {
+                var messages = string.Join(";", error.Value ?? Array.Empty<string>());
+                // Messages under an empty name belong to no single field and stand alone.
+                var showName = !string.IsNullOrWhiteSpace(error.Key) && !string.IsNullOrWhiteSpace(messages);
+                parts.Add(showName ? $"{error.Key}: {messages}" : messages);
+            }
+
+            return parts.OfType<string>().Where(p => !string.IsNullOrWhiteSpace(p)).ToList();
+        }
     }
 }
